When a user signs out, the app cannot end their analytics session, and on Android a resume starts the SDK even if nobody is signed in. Add a public sendLogout that ends the session, and have resume start the SDK only for a signed-in user, so usage isn't recorded without one.

Today sendLogin sets the login user on the SDK and then calls startGrowthy, but nothing does the reverse for a user who signs out. The Android resume branch adds to the problem: it asks only whether the SDK is initialized and not started, then calls startGrowthy. Even if a session were stopped at sign-out, the next return to the app would start it again. The same branch also starts the SDK on a resume that comes before any login, although sendLogin takes care to set the user first.

I want sendLogout to clear mid and stop the SDK if it is initialized and started, and the resume condition to require a non-null mid as well. A separate logged-out flag would also work, but mid already says whether there is a current user, and a second field would have to be kept in step with it. Clearing mid ahead of the editor check means the stored user goes away in the editor too, while the SDK is still left untouched there.

Take a login with "user42", a sign-out, then a pause and a resume on Android. Under the present condition, initialized is true and started is false, so the resume starts the SDK. With the new one, mid is null, so it stays stopped until the next sendLogin. If "user42" is still signed in, mid is non-null and the resume restarts the SDK as it does now.

Signing out while the SDK is already stopped only clears mid, because stop is guarded by isStarted. A login with a null id would no longer be restarted on resume, whereas an empty string still would be. Any other code that reads mid will get null after a sign-out, which still has to be checked. Tests should pin down resume before login, after login and after sign-out, plus a fresh login following a sign-out. The summary on OnApplicationPause has to mention the new condition.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Only Android reacts. Pausing stops a started SDK, and resuming restarts it through
-    /// startGrowthy, but only if initialization succeeded.
+    /// startGrowthy, but only if initialization succeeded and a user is logged in.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -91,7 +91,7 @@
         }
         else
         {
-            if (Growthy.Growthy.isInitialized() && (!Growthy.Growthy.isStarted()))
+            if (mid != null && Growthy.Growthy.isInitialized() && (!Growthy.Growthy.isStarted()))
             {
                 startGrowthy();
             }
@@ -143,6 +143,22 @@
         Growthy.Growthy.setLoginUser(mid, (int)loginType);
 
         startGrowthy();
+    }
+
+    /// <summary>
+    /// Forgets the login user and stops a started SDK. With no user stored, resuming leaves the
+    /// SDK stopped until the next sendLogin. mid is cleared before the editor check.
+    /// </summary>
+    public void sendLogout()
+    {
+        mid = null;
+        if (isEditor())
+            return;
+
+        if (Growthy.Growthy.isInitialized() && Growthy.Growthy.isStarted())
+        {
+            Growthy.Growthy.stop();
+        }
     }
 
 
